A restriction on the player only ends when its owner releases it, sets None or is destroyed. A scripted moment that wants to hold the player for a couple of seconds has to run its own timer, and if that timer stops while the owner still exists, the player stays locked. Let an owner optionally give a duration, in seconds of game time, when it sets a restriction through `SetRestriction`. The restriction should then end by itself, while early release and replacement keep working. Restrictions set without a duration must behave exactly as they do today.

Right now a restriction is a bare `RestrictContext` stored against its owner in the `Restrictions` dictionary. `SetRestriction` writes it with `Restrictions[owner] = context`, and it leaves again in only three ways: the owner sets None, somebody removes the owner, or the `Current` getter notices that the owner is a Unity object that has been destroyed. Nothing in that record says when the hold is meant to end, so a hold that is meant to be short looks exactly like one that is meant to last until further notice.

That puts the whole burden of a brief lock on the caller. It has to set the context, wait, and then release. The usual way to wait in Unity is a coroutine, and a coroutine stops when its game object is deactivated. The owner still exists at that point, so the `unityObject == null` check does not catch it, the release never runs, and the context stays in the dictionary. The getter already protects the player against owners that are destroyed, but not against owners that merely stop running.

Take an owner that sets Generic at game time 10 and means to hold it for 2.5 seconds. With the present code `Current` contains Generic at 10, at 12.5 and at 60, unless the owner comes back to release it. `BlocksControl` includes Generic, and I know that `PlayerCore.MovementAllowed` depends on `CanControlPlayer`, so the player probably cannot move for all of that time. With a duration of 2.5 the stored end is 12.5. A read at 12.4 still yields Generic, and a read at 12.5 finds the hold over, drops it and yields None, provided nobody else holds anything.

The end time belongs next to the context it limits, so I make the dictionary value a small private struct, `Restriction`, with the context and an optional end. A second dictionary of end times keyed by owner would work too, but then every set and every release would have to keep two collections in step, and forgetting one would leave a stale timer that cuts a later hold short. With one value per owner, replacing the hold replaces its timer by construction, which also fits the rule that an owner holds one set at a time.

For the ending itself I reuse the place that already cleans up. `Current` walks every entry, collects the ones that no longer count and removes them after the loop. A hold that has run out is one more reason to land in that list. The alternative is a hidden component with an `Update` that counts timers down, but this is a static class with no scene object of its own, and such a component would have its own lifetime and execution order to worry about. Checking on read means no reader of `Current` ever sees a hold past its end.

The list is called `DeadOwners` today, which would become misleading, since an owner whose time is up is usually alive and well. I rename it to `ReleasedOwners`; it is private, so no caller can notice. Removal still happens after the loop, because the dictionary must not be changed while it is being enumerated, and the clear afterwards stays so that the list is empty for the next read. A live owner that is dropped this way can set a new restriction at any time, since nothing about it is remembered.

Which clock to use is a real choice. I take `Time.time`, the scaled game clock, so a hold does not run down while the game is paused through the time scale. A scripted moment of two seconds should still have its remaining second after a pause. Unscaled time would let the lock expire behind a pause screen and hand control back in the middle of the scene. The price is that slow motion stretches the hold, which is what I would expect from something measured in game time, and the summary on the new overload says so.

I want the clock read only when it matters. `HasRunOut` first asks whether there is an end at all, so an untimed restriction never touches `Time.time`. That keeps existing holds independent of the engine clock, and it matters for the tests that already read `GameContext.Current`, which probably run outside a normal player loop. It also makes the claim about existing callers easy to check: for them the new condition is false and only the destroyed-owner check decides, as it does now.

On the public side I add an overload of `SetRestriction` with a third `float` parameter, and leave the two-parameter method with its signature. An optional parameter on the existing method would compile for source callers as well, but it would need a special default meaning forever, and a reader would have to learn that value. With two methods, `PlayerFreeCam` setting Generic and the dev console switching between DevConsole and None keep binding to the call they use today.

Both overloads share the same rules, so the body moves into a private `Hold`. It keeps the error for a missing owner with its present text, it keeps treating None as a release, and it stores everything else. Without that, the timed path would need its own copy of the checks, and the two could drift apart. The untimed method simply passes a `Restriction` with no end, so setting an untimed hold over a timed one cancels the timer, and the other way round gives the hold a fresh end.

Odd durations need a defined result. Zero or a negative number leaves nothing to hold, so I turn the context into None and the owner is released, including anything it held before. That is consistent with replacement: the owner asked for a hold that is already over. NaN is the nasty one, because a comparison with a NaN end is always false and the hold would never finish; writing the test as `!(duration > 0f)` catches it together with the others. Positive infinity passes and simply lasts until released, which is a fair reading of the request.

Several owners need no special handling. If one owner holds Generic until 12.5 and another holds Cutscene with no end, a read at 12.5 drops the first and still returns Cutscene, because the contexts are combined from whatever entries remain. Removing an owner early takes its timer along, as both live in the same value. The summaries on the class, on `Current` and on `RemoveRestriction` have to mention durations, since otherwise they would describe only part of how a restriction can end.

Tests should pin down the timed hold just before and exactly at its end, an early release, a second set that replaces the timer in both directions, a second owner that keeps its context when the first runs out, and zero, negative and NaN durations that leave nothing held. An untimed restriction should still be there after far more time than any of those durations. The timed cases need a moving game clock, so they probably belong in a play mode test, while the non-positive ones check only that nothing remains.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the restrictions that parts of the game put on the player, each keyed by its owner.
 	/// An owner holds one set of contexts at a time: setting again replaces it, and setting None or
-	/// removing the owner releases it. The abilities below are blocked while any owner holds a
+	/// removing the owner releases it. A restriction set with a duration also ends by itself once
+	/// that much game time has passed. The abilities below are blocked while any owner holds a
 	/// context that blocks them.
 	/// </summary>
 	public static class GameContext
@@ -49,6 +50,26 @@
 			Overlay = 1 << 8
 		}
 
+		/// <summary>
+		/// What one owner holds, and when that ends if it was set with a duration.
+		/// </summary>
+		private readonly struct Restriction
+		{
+			public readonly RestrictContext Context;
+			private readonly float? endTime;
+
+			public Restriction(RestrictContext context, float? endTime = null)
+			{
+				Context = context;
+				this.endTime = endTime;
+			}
+
+			/// <summary>
+			/// Always false without a duration; the game clock is only read when there is one.
+			/// </summary>
+			public bool HasRunOut => endTime.HasValue && Time.time >= endTime.Value;
+		}
+
 		private const RestrictContext BlocksControl = RestrictContext.Generic | RestrictContext.Cutscene |
 		                                              RestrictContext.ActiveDialogue | RestrictContext.DevConsole |
 		                                              RestrictContext.Minigame | RestrictContext.Overlay;
@@ -66,34 +87,37 @@
 
 		private const RestrictContext BlocksDialing = BlocksInteraction;
 
-		private static readonly Dictionary<object, RestrictContext> Restrictions = new Dictionary<object, RestrictContext>();
-		private static readonly List<object> DeadOwners = new List<object>();
+		private static readonly Dictionary<object, Restriction> Restrictions = new Dictionary<object, Restriction>();
+		private static readonly List<object> ReleasedOwners = new List<object>();
 
 		/// <summary>
 		/// Every context held by any owner. Owners that Unity has destroyed without releasing their
 		/// restriction are dropped here, so a destroyed scene object never keeps the player locked.
+		/// Owners whose restriction has run out are dropped here too, so a timed restriction ends even
+		/// when its owner has stopped running.
 		/// </summary>
 		public static RestrictContext Current
 		{
 			get
 			{
 				RestrictContext value = RestrictContext.None;
-				foreach (KeyValuePair<object, RestrictContext> pair in Restrictions)
+				foreach (KeyValuePair<object, Restriction> pair in Restrictions)
 				{
-					if (pair.Key is Object unityObject && unityObject == null)
+					bool ownerDestroyed = pair.Key is Object unityObject && unityObject == null;
+					if (ownerDestroyed || pair.Value.HasRunOut)
 					{
-						DeadOwners.Add(pair.Key);
+						ReleasedOwners.Add(pair.Key);
 						continue;
 					}
 
-					value |= pair.Value;
+					value |= pair.Value.Context;
 				}
 
-				foreach (object owner in DeadOwners)
+				foreach (object owner in ReleasedOwners)
 				{
 					Restrictions.Remove(owner);
 				}
-				DeadOwners.Clear();
+				ReleasedOwners.Clear();
 				return value;
 			}
 		}
@@ -107,9 +131,31 @@
 		public static bool InActiveDialogue => (Current & RestrictContext.ActiveDialogue) != 0;
 
 		/// <summary>
-		/// Replaces the contexts held by this owner. None releases the owner.
+		/// Replaces the contexts held by this owner, with no end of their own. None releases the owner.
 		/// </summary>
 		public static void SetRestriction(object owner, RestrictContext context)
+		{
+			Hold(owner, new Restriction(context));
+		}
+
+		/// <summary>
+		/// Replaces the contexts held by this owner and ends them after this many seconds of game time,
+		/// which stands still while the time scale is zero. Setting again replaces the duration as well,
+		/// and the owner can still be released early. None releases the owner, and so does a duration
+		/// that isn't above zero.
+		/// </summary>
+		public static void SetRestriction(object owner, RestrictContext context, float duration)
+		{
+			// Written this way round to catch NaN too, which would never run out.
+			if (!(duration > 0f))
+			{
+				context = RestrictContext.None;
+			}
+
+			Hold(owner, new Restriction(context, Time.time + duration));
+		}
+
+		private static void Hold(object owner, Restriction restriction)
 		{
 			if (owner == null)
 			{
@@ -117,17 +163,18 @@
 				return;
 			}
 
-			if (context == RestrictContext.None)
+			if (restriction.Context == RestrictContext.None)
 			{
 				Restrictions.Remove(owner);
 				return;
 			}
 
-			Restrictions[owner] = context;
+			Restrictions[owner] = restriction;
 		}
 
 		/// <summary>
-		/// Releases what this owner holds. Owners holding nothing are ignored.
+		/// Releases what this owner holds, even if its duration hasn't passed yet. Owners holding
+		/// nothing are ignored.
 		/// </summary>
 		public static void RemoveRestriction(object owner)
 		{
